Viewers can send the streamer a bat, a drink, an immunity cross or a microphone, but only by choosing one of them. There is no way to send a surprise, although that suits this kind of interaction well. Please offer a spawn effect with the code spawn_random_item that places one of these four items near the streamer, each equally likely. An item the game cannot currently supply should be left out of the draw, and the effect should report that nothing was found only if none is available. The success log should say which item came out. The existing four spawns must behave exactly as today.

Each of the four spawn effects is tied to one PriroTiaSpawnItemKind. The drink effect resolves the drink spawnable, answers ObjectNotFound when that gives null, tries to place it near the local streamer, and then turns the result into a response and a log line. The bat, immunity cross and microphone do the same with their own kind. Nothing chooses between kinds, so a surprise item has to be an effect of its own.

The need has a second side. The code after each placement attempt is the same four times over: a warning if err has text, an ImplementationError failure, otherwise a success log and a success response. Only the item's name in the log differs. A random effect written in the same manner would be a fifth copy, and its log wording could drift from the others. I want the random spawn to report its result exactly as a chosen one does, so I move that ending into one place, ItemSpawnOutcome.Respond, and let all five effects use it.

I keep the lookup and the placement call in the effects themselves and share only what follows. The lookup is where the random effect truly differs: for a chosen item a null spawnable means the request fails, while for a random one it means that the kind does not take part. A shared method that also did the lookup would either need a special case for this or make the random effect resolve its pick a second time.

Another route is to draw one of the four kinds blindly and treat it like a chosen one. That is shorter, but it fails a request whenever the draw lands on a kind that does not resolve, even though the other three could be placed. The viewer asked for any item, so that failure would be wrong. Redrawing until something resolves is no better, since it needs a stop condition for the case where nothing does.

Walking round the list from a random start would also find an available item, but it skews the odds: if the bat is missing, the kind after it inherits the bat's share. Filtering first and drawing once avoids this. I resolve all four kinds, keep each kind together with its spawnable, drop the nulls, and take one index with UnityEngine.Random.Range(0, candidates.Length). The integer form excludes its upper bound, so four candidates give an index from 0 to 3, each with the same chance.

Take a host on which every kind resolves, and suppose the index comes out as 0. The pick is Bat, it is placed, and the log reads "Item: random item (Bat) spawned nearby (host)." Now suppose the bat does not resolve. There are three candidates left, index 0 is Drink, and on a client the log ends with "(request sent to host)." Today the code spawn_random_item matches none of the effects here, so it probably gets turned away before any spawn is considered.

The chosen items have to come out unchanged. A bat request that succeeds on the host logs "Item: bat spawned nearby (host)." now, and with "bat" passed as the item text the shared method builds the same sentence. A drink whose placement fails with an empty err gives ImplementationError without a warning, and still does. With a non-empty err it first writes the warning and then returns the same ImplementationError, so the reason stays in the log and does not go to the caller.

If no kind resolves, the candidate array is empty, and I return ObjectNotFound before drawing. That matches what a chosen item answers for a failed lookup, and it also prevents indexing into an empty array. If a candidate resolves but its placement fails, I do not try another one. The attempt may have had some effect already, and a second try could leave the streamer with two items for one request. That case reports ImplementationError like the others.

For the random spawn the log text carries the kind's own enum name in brackets, so the entry reads "random item (ImmunityCross)" and not "immunity cross". I accept the small difference in wording. It saves a second table of display names, and it lets someone reading the log tell a surprise from an item that was picked on purpose.

A few details follow from this. The filtering uses Select, Where and ToArray, so System.Linq has to be imported. I write UnityEngine.Random in full so that it cannot clash with System.Random if that namespace is in scope. The comment at the top of the file ends with how spawns are logged, and I extend it there to say that the random spawn looks up every kind. The remark about a client logging success before the host has spawned anything moves along with the log line that it explains.

The effect has the same attribute form as the other spawns, with true as the second argument, so whatever that flag switches on applies here too. I expect effects to be discovered through the attribute, but that needs checking, and the menu that viewers choose from probably needs an entry for spawn_random_item as well. Neither affects the existing codes, which all stay as they are.

Tests should pin down the draw and the unchanged responses. With all kinds available, repeated requests should eventually yield each of the four. With one kind unresolved, that kind should never be picked and the request should still succeed. With none, the answer should be ObjectNotFound and no placement should be attempted. For the bat, drink, immunity cross and microphone, the log sentence on host and client and the two failure answers should be compared with their present values, because those four now depend on shared code.

@@ -3,9 +3,11 @@
  * same streamer network call as the other upgrades. Each spawn first looks up the spawnable for
  * one PriroTiaSpawnItemKind, then asks GwyfItemSpawnHelper to place it near the local
  * streamer. The success log shows whether the spawn happened on the host or was sent to the host
- * as a request.
+ * as a request. The random spawn is the exception to the single lookup: it looks up every kind
+ * and draws one of those it finds.
  */
 using ConnectorLib.JSON;
+using System.Linq;
 using UnityEngine;
 
 namespace PriroTia.Delegates.Effects.Implementations;
@@ -31,6 +33,25 @@
 	}
 }
 
+// Turns the result of a spawn attempt into the log line and response shared by all item spawns.
+internal static class ItemSpawnOutcome
+{
+	public static EffectResponse Respond(EffectRequest request, string item, bool spawned, string err)
+	{
+		if (!spawned)
+		{
+			if (!string.IsNullOrEmpty(err))
+				PriroTiaMod.Instance.Logger.LogWarning(err);
+			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
+		}
+
+		// NetworkServer.active picks the wording. A client logs success once its request is sent,
+		// before the host has spawned anything.
+		GameStateManager.LogPriroTia("Item: " + item + " spawned nearby (" + (Mirror.NetworkServer.active ? "host" : "request sent to host") + ").");
+		return EffectResponse.Success(request.ID);
+	}
+}
+
 [Effect("spawn_bat", true)]
 public class ItemGiveBatMe(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
@@ -43,17 +64,8 @@
 			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
 		// The same kind is passed to both calls. The first out value is discarded and only err is
 		// kept.
-		if (!GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Bat, out _, out var err))
-		{
-			if (!string.IsNullOrEmpty(err))
-				PriroTiaMod.Instance.Logger.LogWarning(err);
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-		}
-
-		// NetworkServer.active picks the wording. A client logs success once its request is sent,
-		// before the host has spawned anything.
-		GameStateManager.LogPriroTia("Item: bat spawned nearby (" + (Mirror.NetworkServer.active ? "host" : "request sent to host") + ").");
-		return EffectResponse.Success(request.ID);
+		var spawned = GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Bat, out _, out var err);
+		return ItemSpawnOutcome.Respond(request, "bat", spawned, err);
 	}
 }
 
@@ -65,15 +77,8 @@
 		var spawnable = GwyfItemSpawnHelper.ResolveSpawnable(PriroTiaSpawnItemKind.Drink);
 		if (spawnable == null)
 			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
-		if (!GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Drink, out _, out var err))
-		{
-			if (!string.IsNullOrEmpty(err))
-				PriroTiaMod.Instance.Logger.LogWarning(err);
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-		}
-
-		GameStateManager.LogPriroTia("Item: drink spawned nearby (" + (Mirror.NetworkServer.active ? "host" : "request sent to host") + ").");
-		return EffectResponse.Success(request.ID);
+		var spawned = GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Drink, out _, out var err);
+		return ItemSpawnOutcome.Respond(request, "drink", spawned, err);
 	}
 }
 
@@ -85,15 +90,8 @@
 		var spawnable = GwyfItemSpawnHelper.ResolveSpawnable(PriroTiaSpawnItemKind.ImmunityCross);
 		if (spawnable == null)
 			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
-		if (!GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.ImmunityCross, out _, out var err))
-		{
-			if (!string.IsNullOrEmpty(err))
-				PriroTiaMod.Instance.Logger.LogWarning(err);
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-		}
-
-		GameStateManager.LogPriroTia("Item: immunity cross spawned nearby (" + (Mirror.NetworkServer.active ? "host" : "request sent to host") + ").");
-		return EffectResponse.Success(request.ID);
+		var spawned = GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.ImmunityCross, out _, out var err);
+		return ItemSpawnOutcome.Respond(request, "immunity cross", spawned, err);
 	}
 }
 
@@ -105,14 +103,29 @@
 		var spawnable = GwyfItemSpawnHelper.ResolveSpawnable(PriroTiaSpawnItemKind.Microphone);
 		if (spawnable == null)
 			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
-		if (!GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Microphone, out _, out var err))
-		{
-			if (!string.IsNullOrEmpty(err))
-				PriroTiaMod.Instance.Logger.LogWarning(err);
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-		}
-
-		GameStateManager.LogPriroTia("Item: microphone spawned nearby (" + (Mirror.NetworkServer.active ? "host" : "request sent to host") + ").");
-		return EffectResponse.Success(request.ID);
+		var spawned = GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(spawnable, PriroTiaSpawnItemKind.Microphone, out _, out var err);
+		return ItemSpawnOutcome.Respond(request, "microphone", spawned, err);
 	}
 }
+
+[Effect("spawn_random_item", true)]
+public class ItemGiveRandomMe(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
+{
+	private static readonly PriroTiaSpawnItemKind[] Kinds =
+		{ PriroTiaSpawnItemKind.Bat, PriroTiaSpawnItemKind.Drink, PriroTiaSpawnItemKind.ImmunityCross, PriroTiaSpawnItemKind.Microphone };
+
+	public override EffectResponse Start(EffectRequest request)
+	{
+		// Only kinds that resolve take part in the draw, so one missing item does not fail the
+		// effect while another could still be placed.
+		var candidates = Kinds
+			.Select(kind => new { Kind = kind, Spawnable = GwyfItemSpawnHelper.ResolveSpawnable(kind) })
+			.Where(candidate => candidate.Spawnable != null)
+			.ToArray();
+		if (candidates.Length == 0)
+			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
+		var pick = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		var spawned = GwyfItemSpawnHelper.TrySpawnItemNearLocalStreamer(pick.Spawnable, pick.Kind, out _, out var err);
+		return ItemSpawnOutcome.Respond(request, "random item (" + pick.Kind + ")", spawned, err);
+	}
+}
